Numbers and booleans sent inside cmd_args vanish without notice, so a request can run with arguments missing or shifted. Keep them, in order, as their JSON text. Nulls stay ignored, and a nested object or array should be left out whole without disturbing its neighbours.

The loop that fills the cmd_args list adds an item only when the token is a String, and every other token passes by silently. A client that sends ["start", 5, true, "x"] ends up with "start" and "x". Whoever consumes the list probably reads it by position, so "x" is then taken for the second argument instead of the fourth. With numbers and booleans kept, the same input gives "start", "5", "true", "x".

The property is a string[], so the values have to become text. Calling ToString on the reader's value, as the string branch does, would turn true into "True" and format fractions by the machine's culture. JsonConvert.ToString gives JSON spelling regardless of culture and comes from the library already in use. It formats the parsed value, not the raw characters, so 1.50 arrives as "1.5". Rejecting non-string items would also end the silent loss, but it would break requests that load today.

Nested values need care at the same time. The loop stops at the first EndArray it meets, so ["a", ["b"], "c"] yields "a" and "b" and loses "c". Strings inside a nested object also leak into the list, and numbers there would begin to do so too. Skipping a nested value whole fixes both, but Skip leaves the reader on the inner closing token. The loop therefore has to advance before it tests for EndArray, and the example then gives "a" and "c". Input that runs out still ends the loop when Read returns false.

Arrays holding only plain strings load as before, an empty array still gives a zero-length result, and nulls are still dropped. A test should pin the mixed list above, a fraction under a comma-decimal culture, and nested values between two strings. One thing still to check is whether the shared reader parses date-like strings into Date tokens; those would still be dropped, as they are now.

@@ -25,6 +25,10 @@
 		/// that it names a member.
 		/// </summary>
 		public AlgoSideChannelRequestType? type {get; set;}
+		/// <summary>
+		/// Arguments in the order received; a number or boolean in the incoming array is held as
+		/// its JSON text, such as "5" or "true".
+		/// </summary>
 		public string[] cmd_args {get; set;}
 
 		public override string ToString() {
@@ -78,13 +82,19 @@
 							// null.
 							if(name == "cmd_args") {
 								System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-								// Only string items are kept; numbers, nulls and nested values
-								// inside cmd_args are dropped silently.
-								while(reader.TokenType != JsonToken.EndArray) {
-									if(!reader.Read()) break;
+								// Strings are kept as they are, numbers and booleans as their JSON
+								// text. Nulls are dropped and nested values are skipped whole.
+								while(reader.Read() && reader.TokenType != JsonToken.EndArray) {
 									if(reader.TokenType == JsonToken.String) {
 										string val = reader.Value.ToString();
 										list.Add(val);
+									}
+									else if(reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float
+										|| reader.TokenType == JsonToken.Boolean) {
+										list.Add(JsonConvert.ToString(reader.Value));
+									}
+									else if(reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+										reader.Skip();
 									}
 								}
 								// Replaces rather than appends, so a repeated cmd_args property
